An order's header status ignores lines that no stock was found for and lines nobody asked to allocate. An order can read Allocated, and later Shipped, while one of its lines still has its whole quantity waiting. XorderAllocate also returns the IDs of lines that matched no inventory, and still returns IDs when the run fails and is rolled back.

After allocating or shipping, the header should reflect every line of the order: PartAllocated or PartShipped while any unshipped line has quantity left to allocate. XorderAllocate should return only the lines it really wrote, and an empty string on failure, so staff do not close unfinished orders.

The header status in XorderAllocate is built up from two locals while the listed lines are processed. orderStatus becomes "Allocated" or "PartAllocated" according to how a line ends, and hasUnallocated turns an "Allocated" result into "PartAllocated" when some line got nothing. The intent is clear: an order is Allocated only when nothing is left over. The accumulation misses that in two ways.

First, hasUnallocated is set only inside the block guarded by invLotList having rows. A line whose lookup yields no rows skips that block entirely, so it leaves no trace in either local. A line whose rows are all used up is noticed, while a line with no rows at all, which is the worse shortage, is not. Second, the locals know only the lines in the lineID argument. A caller that allocates one line of a three-line order gets a header decided by that one line.

Take an order with line 1 for 10 units, fully covered by stock, and line 2 for 4 units with no matching rows, allocated with both IDs. Under the present code line 1 ends with sumXorderDetailPendingQty at 0 and sets orderStatus to "Allocated". Line 2 skips the block, hasUnallocated stays false, and the header is written as "Allocated" with 4 units never reserved. Under the new code the header is worked out from the stored lines, line 2 has OriginalQty 4 above ProcessedQty 0, and the result is "PartAllocated".

The return value has the same blind spot. The append to retstr sits after the inventory block, so line 2 in that example is reported and the caller gets "1,2,". A line with rows but nothing free goes through continue and is left out. Two lines in the same position, with nothing reserved, are therefore reported differently. Moving the append next to the UpdateXorderDetail call settles it: an ID is reported exactly when its line was written, and the example returns "1,".

There is also a failure case. If the only listed line is "3" and it matches no rows, retstr is already "3," when the empty orderStatus leads to the exception. The work is undone, yet the method ends with return retstr, so as long as the error handler does not rethrow, which is probably the case, the caller receives "3," for a run that allocated nothing. I want retstr filled only after tran.Commit(), so the IDs gather in allocatedLineIDs and are handed over at that point. Any exception before that leaves the empty string retstr starts with.

The smallest repair for the header would be to set hasUnallocated in an else branch for lines without rows. That fixes the first example and nothing else, because lines outside the argument stay invisible. The file already points to a better way: GetXorderStatus reads all of an order's lines through GetXorderDetailListByID within the transaction and derives a header status from them. Doing the same for allocation, once all line updates are written, covers listed and unlisted lines with one rule and makes both running locals unnecessary.

The rule itself rests on quantities. Allocation writes ProcessedQty as the part of OriginalQty that has been reserved, so a line has something left when OriginalQty is greater than ProcessedQty. I prefer this to a list of status names, because I do not know every status a fresh line may carry, and the comparison does not need to know. It also does the right thing for a line whose ordered quantity is raised after it was allocated.

One exception is needed. Shipping goes through a different data call, and I cannot tell from here whether that call lowers ProcessedQty as the goods leave. If it does, a shipped line would look unallocated again. HasUnallocatedQty therefore answers false for any line whose status is Shipped, compared without regard to case as the neighbouring comparisons are. The cost is that a line shipped after a short allocation does not count as open. That comes from how shipping labels the line, and I leave it as a separate question.

GetXorderStatus needs the same rule, otherwise the correction lasts only until the first shipment. It looks for lines in ALLOCATED or PARTALLOCATED and treats every other status as harmless. In the example, once line 1 is shipped, line 2 has neither status, so the header goes from a correct "PartAllocated" to "Shipped" with 4 units outstanding. With HasUnallocatedQty joined to that condition the header becomes "PartShipped". The two existing comparisons stay, since an allocated line that has not left yet must also keep the order open.

With the order status out of the way, the three branches after the allocation loop can shrink. The complete and the partial branch assign the same fields, and the complete one is just the partial formula with a remainder of 0: ProcessedQty equals OriginalQty, ToProcessQty and OpenQty are 0. For 10 ordered and 1 still pending, both versions give ProcessedQty 9, ToProcessQty 1, OpenQty 1 and "PartAllocated". One set of assignments with the status chosen by whether the remainder is 0 gives the same line values in either case.

The branch order needs care there. At present a remainder of 0 is tested before the comparison with startPendingQty, so a line that had nothing pending to begin with counts as complete rather than as skipped. If I only compared the two quantities, 0 would equal 0 and such a line would suddenly be passed over, which could make a repeated run throw. The skip condition therefore also requires a remainder other than 0, and that case behaves as it does now.

The exception for a run that achieves nothing stays, with the same text. It was raised when orderStatus was empty, which meant no line had reached either writing branch. An empty allocatedLineIDs means the same thing, because the ID is appended right after the line is written. I check it before working out the header, so a failed run does not read the order's lines for nothing.

What callers notice is limited to what is asked for: more headers at PartAllocated or PartShipped, fewer IDs from XorderAllocate, and an empty string after a failure. Existing callers of XPickDetailShipping rely on it returning "1" for one shipped pick, and that count is not involved. One point to check is cancelled lines. If they are kept on the order with quantity still unprocessed, they would now hold the header at a partial status, and the rule would need to exclude them too.

Tests should pin the two-line order first: allocate both lines with stock for one only, then expect "1," and a PartAllocated header, ship the pick and expect PartShipped. A second case allocates just one line of an order whose lines all have stock, expects PartAllocated, then allocates the other and expects Allocated. A third asks for a line with no matching stock and expects an empty string with the header unchanged. A one-line order allocated in full and shipped should still pass through Allocated to Shipped.

@@ -153,14 +153,16 @@
         }
         /// <summary>
         /// Greedily allocates inventory whose lot attribute 10 equals receiptID to each listed line
-        /// of one order, in list order, writing a pick detail per inventory row used. It returns
-        /// the processed line IDs joined with trailing commas, for example "1,2,".
+        /// of one order, in list order, writing a pick detail per inventory row used. The order
+        /// header status is then worked out from all lines of the order, listed or not. It returns
+        /// the IDs of the lines it wrote joined with trailing commas, for example "1,2,", or an
+        /// empty string when the run failed and was rolled back.
         /// </summary>
         public string XorderAllocate(string receiptID,string xorderID,List<string> lineID)
         {
             string retstr = string.Empty;
-            string orderStatus = string.Empty;
-            bool hasUnallocated = false;
+            // IDs of the lines written in this run; handed to retstr only after the commit.
+            string allocatedLineIDs = string.Empty;
 
             string thisWH = dataBaseID[0];
 
@@ -189,8 +191,9 @@
 
                     #endregion
                     
-                    // A line with no matching inventory keeps its quantities and status, does not
-                    // set hasUnallocated, and is still appended to the returned IDs.
+                    // A line with no matching inventory keeps its quantities and status and is left
+                    // out of the returned IDs. The header status still accounts for it, because it
+                    // is worked out from the stored lines after this loop.
                     if (invLotList != null && invLotList.Count > 0)
                     {
                         decimal thisAllocatedQty = 0;//本次分配数量值                       
@@ -330,66 +333,43 @@
                             }
                         }
 
-                        // Full allocation: every open quantity is cleared and the line becomes
-                        // Allocated.
-                        if (sumXorderDetailPendingQty == 0)                             //生成拣货单后该条订单记录的数量和状态信息更改（完全分配）
+                        // Nothing was taken for this line, so it is neither written nor reported.
+                        // A line that had nothing pending from the start counts as complete.
+                        if (sumXorderDetailPendingQty != 0 && sumXorderDetailPendingQty == startPendingQty)
                         {
-                            xorderdetail.ProcessedQty = xorderdetail.OriginalQty;
-                            xorderdetail.ShippedQty = 0;
-                            xorderdetail.ToProcessQty = 0;
-                            xorderdetail.OpenQty = 0;
-                            xorderdetail.ProcessedQty = xorderdetail.OriginalQty;
-                            xorderdetail.Status = "Allocated";
-
-                            // Once any earlier line was partial, the order stays PartAllocated;
-                            // Allocated only wins while every line so far was complete.
-                            if (orderStatus != "PartAllocated")
-                            {
-                                orderStatus = "Allocated";
-                            }
-                        }
-                        else if (sumXorderDetailPendingQty == startPendingQty)
-                        {
-                            hasUnallocated = true;
                             continue;
                         }
-                        else                                                 //生成拣货单后该条订单记录的数量和状态信息更改（部分分配）
-                        {
-                            // Partial case, e.g. OriginalQty 10 with 1 still pending gives
-                            // ProcessedQty 9 and ToProcessQty and OpenQty 1.
-                            xorderdetail.ProcessedQty = xorderdetail.OriginalQty - sumXorderDetailPendingQty;
-                            xorderdetail.ShippedQty = 0;
-                            xorderdetail.ToProcessQty = sumXorderDetailPendingQty;
-                            xorderdetail.OpenQty = sumXorderDetailPendingQty;
-                            xorderdetail.Status = "PartAllocated";
-                            orderStatus = "PartAllocated";
-                        }
-                        // Writes back the quantities and status set in the branches above; the
-                        // zero-allocation branch never reaches this call.
+
+                        //生成拣货单后该条订单记录的数量和状态信息更改（完全分配或部分分配）
+                        // E.g. OriginalQty 10 with 1 still pending gives ProcessedQty 9 and
+                        // ToProcessQty and OpenQty 1; with 0 pending the line is Allocated.
+                        xorderdetail.ProcessedQty = xorderdetail.OriginalQty - sumXorderDetailPendingQty;
+                        xorderdetail.ShippedQty = 0;
+                        xorderdetail.ToProcessQty = sumXorderDetailPendingQty;
+                        xorderdetail.OpenQty = sumXorderDetailPendingQty;
+                        xorderdetail.Status = sumXorderDetailPendingQty == 0 ? "Allocated" : "PartAllocated";
+
                         XorderDetailDA.UpdateXorderDetail(db, tran, xorderdetail, thisWH);
+                        allocatedLineIDs += lineID[i] + ",";
                     }
-                    retstr += lineID[i] + ",";
-                }
-
-                //============string   declare=================
+                }
+
+                //============order header status=================
                 #region
-                if (hasUnallocated && orderStatus == "Allocated")
-                {
-                    orderStatus = "PartAllocated";
-                }
-                // orderStatus is empty only when no line allocated anything. The exception then
-                // rolls back the transaction, including any line lookups' side effects.
-                if (!string.IsNullOrEmpty(orderStatus))
-                {
-                    XordersDA.UpdateXordersStatus(db, tran, orderStatus, xorderID, thisWH, pubParasInfo);
-                }
-                else
+                // No line was written, so there is nothing to keep; the exception rolls back the
+                // transaction.
+                if (string.IsNullOrEmpty(allocatedLineIDs))
                 {
                     throw new Exception("分配失败!未找到合适的数据进行分配!");
                 }
+                // Read after all line updates of this run, inside the same transaction.
+                string orderStatus = GetXorderAllocateStatus(db, tran, xorderID, thisWH);
+                XordersDA.UpdateXordersStatus(db, tran, orderStatus, xorderID, thisWH, pubParasInfo);
                 #endregion
 
                 tran.Commit();
+                // Set only after a successful commit, so a failed run returns an empty string.
+                retstr = allocatedLineIDs;
             }
             catch (Exception ex)
             {
@@ -401,6 +381,42 @@
                 conn.Close();
             }
             return retstr;
+        }
+        /// <summary>
+        /// Returns "PartAllocated" if any line of the order still has quantity to allocate, whether
+        /// or not that line took part in the current run; otherwise it returns "Allocated".
+        /// </summary>
+        private string GetXorderAllocateStatus(DataBase database, DbTransaction tran, string xorderID, string whLoginID)
+        {
+            List<XorderDetailInfo> XorderDetailInfoList = XorderDetailDA.GetXorderDetailListByID(database, tran, xorderID, whLoginID);
+            string status = "Allocated";
+
+            if (XorderDetailInfoList != null && XorderDetailInfoList.Count > 0)
+            {
+                foreach (XorderDetailInfo xorderDetailInfo in XorderDetailInfoList)
+                {
+                    if (HasUnallocatedQty(xorderDetailInfo))
+                    {
+                        status = "PartAllocated";
+                        break;
+                    }
+                }
+            }
+
+            return status;
+        }
+        /// <summary>
+        /// True while part of the ordered quantity has not been allocated, e.g. OriginalQty 10 with
+        /// ProcessedQty 9. A line already marked Shipped is finished whatever its quantities say.
+        /// </summary>
+        private static bool HasUnallocatedQty(XorderDetailInfo xorderDetailInfo)
+        {
+            if (string.Equals(xorderDetailInfo.Status, "SHIPPED", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return xorderDetailInfo.OriginalQty > xorderDetailInfo.ProcessedQty;
         }
         /// <summary>
         /// Ships each listed pick detail in one transaction. Each one is marked Shipped, reduces
@@ -510,8 +526,8 @@
         }
         /// <summary>
         /// Returns "PartShipped" if any line of the order is still Allocated or PartAllocated,
-        /// compared case-insensitively; otherwise, including for no lines or a null list, it
-        /// returns "Shipped". Lines in any other status do not affect the result.
+        /// compared case-insensitively, or is not shipped and still has quantity to allocate;
+        /// otherwise, including for no lines or a null list, it returns "Shipped".
         /// </summary>
         private string GetXorderStatus(DataBase database, DbTransaction tran, string xorderID, string whLoginID)
         {
@@ -522,7 +538,10 @@
             {
                 foreach (XorderDetailInfo xorderDetailInfo in XorderDetailInfoList)
                 {
-                    if (string.Equals(xorderDetailInfo.Status, "ALLOCATED", StringComparison.OrdinalIgnoreCase) || string.Equals(xorderDetailInfo.Status, "PARTALLOCATED", StringComparison.OrdinalIgnoreCase))
+                    // A line that never got any stock has neither status but keeps the order open.
+                    if (string.Equals(xorderDetailInfo.Status, "ALLOCATED", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(xorderDetailInfo.Status, "PARTALLOCATED", StringComparison.OrdinalIgnoreCase)
+                        || HasUnallocatedQty(xorderDetailInfo))
                     {
                         status = "PartShipped";
                         break;
